Finding a language on the xml:lang page means scrolling the whole table, because the only way to shorten it is the checkbox that hides languages without spell check support. Users should be able to type part of a language name, or the start of its code, in a "Find:" box and see the list narrow as they type. The default entry always stays listed. The selected language must stay listed and selected while the list narrows. That also applies to the hide checkbox, which today drops a selected language that has no dictionaries.

The page offers one tool for shortening its list, the mHide checkbox. When it is clicked, OnControlClicked reads the selection string with GetControlString, calls LoadTable, and hands the string back through SetControl. Nothing lets a user go straight to a language whose name or code is already known. Someone who wants a specific code has to scroll past every other language that survives the checkbox, and the box cannot help if the wanted language has no dictionaries.

The same click path has a second weakness, and a search box would make it much worse. LoadTable skips a language when SSCEDictionaries.Count is 0, its code is not "none" and mHide is checked. It does not ask whether that language is the selected one. SetControl then receives a string for which no row exists, so the selection is probably lost or falls back to some other row. Since the table stands for xml:lang, that could turn a display preference into a changed value.

Take a selected language with code "cy" and no dictionaries. Under the present lines, with the box checked the first condition is true, mHide.Checked is true, and the loop continues without adding a row. Under the new lines the condition also requires l.Code!=keep. With keep equal to "cy" that part is false, so the row is added and SetControl has something to select. Another language with no dictionaries is still hidden exactly as before.

So I treat narrowing and keeping the selection as one piece of work. If typing could remove the selected row, each keystroke would risk altering the document's language, which nobody expects from a search field. LoadTable therefore asks which code is selected before it clears the rows, and exempts that code from both the dictionary rule and the search rule.

I read the kept code from the grid itself, through SelectedRows and the Tag of the Language cell, rather than from the string GetControlString returns. That string is what SetControl understands, and it probably equals the tag, but I don't want the exemption to depend on its format. The existing read and reapply pair stays as it is, moved into ReloadTable so the checkbox and the search box share one path. On the first fill there are no rows, GetSelectedCode returns null, and every language goes through the ordinary rules.

Matching has two parts. The code is compared from its start, ordinally and without regard to case, because codes are fixed tags and people type them from the left. The name is split into words, and every word must occur somewhere in it, compared with the current culture and ignoring case. Requiring all words but not their order lets someone type a country and a language in whichever order comes to mind, even if the name puts punctuation between them.

With "en" typed, a language coded "en-us" matches on its code. A language named "French" matches as well, because its name contains those two letters. That is a little loose, but narrowing is forgiving and one more letter clears it up. Restricting names to prefixes would be stricter, yet it would miss a region given in the second half of a name, which is exactly what a user is likely to search for. Empty text, or text made only of spaces, trims to length 0 and matches everything, so the untouched page lists what it lists today.

The "none" entry needs a deliberate decision. The present comment says HideNone is the only thing that drops it, and that stops being true, because I let the search treat it like any other entry. It remains exempt from the dictionary rule. The HideNone check still stands on its own after the other two and is not softened by the selection, so a page that leaves "none" out continues to do so. The default row, tagged $default$, is added before the loop and never filtered, so there is always a way back to the default.

I considered toggling Visible on existing rows instead of rebuilding. It would save work per keystroke, but hiding the current row makes the grid choose another one, and moving the current cell to a hidden row throws. If the dialog later pushes a value whose row is hidden, the outcome depends on how SetControl selects. Rebuilding keeps the established rule that a row either exists or doesn't, and leaves the dialog code with a situation it already meets through the checkbox.

The price is that each change in the text fetches the skin list again and looks up every listed language except "none" in it, since LoadTable does both. The checkbox already pays that per click, and narrowing the text shortens the loop's later work, so I accept it. If typing feels slow with many skins installed, that lookup is the place to look first.

The TextBox reports through its own TextChanged event, so I don't have to assume anything about which of the dialog's notifications fire for text boxes. The handler needs the columns, since LoadTable addresses cells by name. Nothing on the page writes to the box, so the event should arrive only once someone types, but it is worth checking that the dialog base does not fill text boxes while it starts up.

For layout, the table begins at y 71, just below the checkbox at y 48. I put the search row at 71 and move the table down to 97, reducing its height from 172 to 146 so its bottom edge stays at 243. The box ends at x 375, in line with the table's right edge. The table keeps its tab index of 1, with the new label and box after the checkbox at 3 and 4. The search text is not given the savevalue property, because a leftover filter on reopening would look like missing languages.

Callers need no adjustment. Both the movie editor pane and the project editor create the page with its parameterless constructor and add it to a dialog, and neither has to know about searching. LoadTable keeps its signature and access, so a derived page that calls it still compiles and additionally gets the kept selection.

Tests should pin down the selection first: with a dictionary-less language selected, checking the box keeps it listed and selected, and so does typing text that does not match it. After another row is chosen, the next change of text should let the old one go. Beyond that, I would check that a code prefix matches in either case, that two words match in any order, that clearing the box restores the full list, that the default row survives text matching nothing, and that HideNone still removes "none" when the text matches it.

@@ -2,9 +2,10 @@
  * A dialog page that lists a default entry and the languages in XmlLanguageManager.Shared in a
  * read-only table, for choosing the xml:lang value. A language is shown in bold when it has spell
  * check dictionaries or is "none". Its Localized Skins cell shows yes when the language skins
- * include one for it. A checkbox with a saved value hides languages without dictionaries; toggling
- * it rebuilds the table and reapplies the previous selection. Each Language cell's Tag holds the
- * code, and $default$ marks the default row.
+ * include one for it. A checkbox with a saved value hides languages without dictionaries, and a
+ * search box narrows the list by language name or code; changing either rebuilds the table and
+ * reapplies the previous selection. Neither of them removes the default row or the selected
+ * language. Each Language cell's Tag holds the code, and $default$ marks the default row.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,8 @@
 		private Label mLabel;
 		private DataGridView mTable;
 		private CheckBox mHide;
+		private Label mFilterLabel;
+		private TextBox mFilter;
 		
 		public XmlLanguageDialogPage()
 		{
@@ -118,15 +121,55 @@
 		
 		protected override bool OnControlClicked(Control c)
 		{
+			if(c==mHide) {
+				ReloadTable();
+				return true;
+			}
+			return base.OnControlClicked(c);
+		}
+		
+		private void OnFilterTextChanged(object sender, EventArgs e)
+		{
+			ReloadTable();
+		}
+		
+		/// <summary>
+		/// Rebuild the rows after the hide box or the search text changed
+		/// </summary>
+		private void ReloadTable()
+		{
 			// The current selection string is read before the rebuild and applied to the new rows
 			// after it.
-			if(c==mHide) {
-				string s=GetControlString(mTable);
-				LoadTable();
-				SetControl(mTable,s);
-				return true;
-			}
-			return base.OnControlClicked(c);
+			string s=GetControlString(mTable);
+			LoadTable();
+			SetControl(mTable,s);
+		}
+		
+		/// <summary>
+		/// The code in the selected row's Language cell, or null when no row is selected
+		/// </summary>
+		private string GetSelectedCode()
+		{
+			if(mTable.SelectedRows.Count==0) return null;
+			return mTable.SelectedRows[0].Cells["Language"].Tag as string;
+		}
+		
+		/// <summary>
+		/// True when the language fits the trimmed search text; empty text fits every language.
+		/// </summary>
+		private bool MatchesFilter(XmlLanguage l, string filter)
+		{
+			if(filter.Length==0) return true;
+			
+			// Codes are typed from the left, so only the start of the code counts.
+			if(l.Code.StartsWith(filter,StringComparison.OrdinalIgnoreCase)) return true;
+			
+			// Every word has to occur in the name, in any order.
+			string[] words=filter.Split(new char[] {' '},StringSplitOptions.RemoveEmptyEntries);
+			foreach(string word in words) {
+				if(l.Language.IndexOf(word,StringComparison.CurrentCultureIgnoreCase)<0) return false;
+			}
+			return true;
 		}
 		
 		protected override void OnSelectedIndexChanged(Control c)
@@ -151,6 +194,11 @@
 		{
 			// Fetched once and searched for each language below.
 			UrlList skins=MimicProject.GetLangaugeSkins();
+			
+			// The selected code has to be read before the rows are cleared. It is null on the
+			// first fill, when there are no rows yet.
+			string keep=GetSelectedCode();
+			string filter=mFilter.Text.Trim();
 			
 			InSetControl++;
 		
@@ -169,13 +217,19 @@
 			cell.Tag="$default$";
 			
 			// A language without dictionaries is skipped only while the hide box is checked, and
-			// "none" is exempt from that rule. HideNone is the only thing that drops "none".
+			// "none" is exempt from that rule. A language that does not fit the search text is
+			// skipped too, "none" included. The selected language escapes both rules, but HideNone
+			// drops "none" in any case.
 			foreach(XmlLanguage l in XmlLanguageManager.Shared) {
 				
 				// languages without spell check dictionaries are left out 
 				// when the user asked to hide them. 
-				if(l.SSCEDictionaries.Count==0 && l.Code!="none") {
+				if(l.SSCEDictionaries.Count==0 && l.Code!="none" && l.Code!=keep) {
 					if(mHide.Checked) continue;
+				}
+				
+				if(l.Code!=keep && !MatchesFilter(l,filter)) {
+					continue;
 				}
 				
 				if(mHideNone && l.Code=="none") {
@@ -231,6 +285,8 @@
 			this.mLabel = new System.Windows.Forms.Label();
 			this.mTable = new System.Windows.Forms.DataGridView();
 			this.mHide = new System.Windows.Forms.CheckBox();
+			this.mFilterLabel = new System.Windows.Forms.Label();
+			this.mFilter = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.mTable)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -251,10 +307,10 @@
 			this.mTable.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 			| System.Windows.Forms.AnchorStyles.Left)));
 			this.mTable.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-			this.mTable.Location = new System.Drawing.Point(16, 71);
+			this.mTable.Location = new System.Drawing.Point(16, 97);
 			this.mTable.Name = "mTable";
 			this.mTable.ReadOnly = true;
-			this.mTable.Size = new System.Drawing.Size(359, 172);
+			this.mTable.Size = new System.Drawing.Size(359, 146);
 			this.mTable.TabIndex = 1;
 			// 
 			// mHide
@@ -267,9 +323,28 @@
 			this.mHide.Text = "Hide languages with no spell check support";
 			this.mHide.UseVisualStyleBackColor = true;
 			// 
+			// mFilterLabel
+			// 
+			this.mFilterLabel.AutoSize = true;
+			this.mFilterLabel.Location = new System.Drawing.Point(13, 74);
+			this.mFilterLabel.Name = "mFilterLabel";
+			this.mFilterLabel.Size = new System.Drawing.Size(30, 13);
+			this.mFilterLabel.TabIndex = 3;
+			this.mFilterLabel.Text = "Find:";
+			// 
+			// mFilter
+			// 
+			this.mFilter.Location = new System.Drawing.Point(60, 71);
+			this.mFilter.Name = "mFilter";
+			this.mFilter.Size = new System.Drawing.Size(315, 20);
+			this.mFilter.TabIndex = 4;
+			this.mFilter.TextChanged += new System.EventHandler(this.OnFilterTextChanged);
+			// 
 			// XmlLanguageDialogPage
 			// 
 			this.ClientSize = new System.Drawing.Size(467, 266);
+			this.Controls.Add(this.mFilter);
+			this.Controls.Add(this.mFilterLabel);
 			this.Controls.Add(this.mHide);
 			this.Controls.Add(this.mTable);
 			this.Controls.Add(this.mLabel);
